Every message the client data tests deliver costs more waiting than work. The message and its trailing marker go out as two small socket writes, which TCP may hold back while earlier data is unacknowledged. The wait for the marker then always begins with a 5 ms sleep, even if everything has already arrived. Since each test delivers at least the enter-game reply, the whole class pays for this repeatedly. Make delivery as quick as the loopback connection allows, with the same bytes in the same order, the same five-second limit and failure text, and every existing assertion untouched.

Deliver is the hot path of this class. The constructor enters a player before each test, and the comment above the wait loop says that this goes through Deliver too, so every test pays for it at least once before its own messages start. Whatever a single call wastes is multiplied by the number of messages in the class, which makes this the place where a saving counts.

Today a call does three slow things. It calls Write for the message and again for the energy change that carries the mark, and each Write ends in its own stream.Write. It then enters the loop, because the mark is fresh and Player.Energy cannot match it yet, and the body sleeps 5 ms before it runs receiver.Update for the first time. Nothing looks at the socket before that sleep, so 5 ms is the least any delivery can take.

The two writes are the less obvious cost. The accepted TcpClient is left at its defaults, so Nagle's algorithm is on: a small segment may be held while earlier data is still unacknowledged. The first write leaves, the second can wait for its acknowledgement, and the receiving side may delay that acknowledgement because it probably has nothing to send back. How long this takes depends on the operating system, and it may often not happen on loopback, but a write followed by another write and then a wait is exactly the pattern that provokes it.

Joining both frames into one write removes the hold within a delivery. It does not remove it between deliveries, since the next one may start while the previous segment is still unacknowledged. That is why I also set NoDelay on the accepted socket, right after AcceptTcpClient and before the stream is taken. NoDelay alone would let two separate writes through promptly, but the marker could still arrive one poll later than its message, so the two measures complement each other.

For the single write I want one buffer that holds both frames. Write currently serializes into a MemoryStream, copies that with ToArray, allocates a frame and copies the payload again. If the method appends to a shared outgoing stream instead, it can reserve eight bytes, serialize straight behind them, and fill in the header once the payload length is known. The intermediate copies go away as a side effect. The buffer is an instance field, so tests do not share it, and Deliver empties it at the start of each call.

A concrete case shows the layout. Take a message whose payload is 300 bytes. Under the present lines the first write is 308 bytes, starting with 00 00 01 2C, and the marker follows in a second write. Under the new lines the message fills offsets 0 to 307 of the buffer, the marker's length goes at 308 to 311, its type at 312 to 315, and its payload starts at 316. One write sends it all, and the receiver gets the same byte sequence as before.

Two details of the buffer need care. The header has to be written relative to the start of its own frame, not to offset zero, or the marker would overwrite the message's header. And GetBuffer must be called after serialization, because a growing MemoryStream replaces its array. A contract that serializes to nothing still has to give a full frame, so I extend the length by eight explicitly rather than only moving the position; such a frame is eight bytes with a length of 0, as it is today.

For the wait, I run receiver.Update once before the loop is tested. Suppose Player.Energy is 1, the new mark is 2, and both frames are already readable. Today the loop sleeps 5 ms, updates, and then sees 2. With the early update the condition can already be false on its first check and no sleep happens. If the data is not there yet, the loop goes on as before but sleeps 1 ms between passes. An update that finds nothing should be harmless, since most frames in NetworkSys probably carry no message either.

I considered sending several messages behind one marker, which would save more round trips. I decide against it: the opening comment promises that every assertion reads the state after its own message was handled, and the timeout text names the one type that failed. Spinning without any sleep is also tempting, but if the receiver reads on another thread, which I still have to check, a busy loop could starve it on a small machine.

No new test is needed, because the existing assertions already exercise the framing: a wrong length or offset means that the mark never arrives and the call fails with its usual message after five seconds. What I must preserve is the order of message before marker, the big-endian header, the deadline and its text. The comments on Deliver and at the top of the class should also say that message and marker travel together.

@@ -1,9 +1,10 @@
 /*
  * A loopback TcpListener plays the server: the client connects to it, and each test writes framed
- * protobuf messages onto the accepted socket. Deliver then runs NetReceiver until a trailing
- * marker shows up in GameData. That way every assertion reads the state after its own message was
- * handled. The constructor enters a player before each test and Dispose closes the sockets and
- * resets the engine. The tests share only the static marker counter.
+ * protobuf messages onto the accepted socket, each in one write with the marker that trails it.
+ * Deliver then runs NetReceiver until that marker shows up in GameData. That way every assertion
+ * reads the state after its own message was handled. The constructor enters a player before each
+ * test and Dispose closes the sockets and resets the engine. The tests share only the static
+ * marker counter.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
 	readonly NetworkStream stream;
 	readonly NetReceiver receiver = new NetReceiver();
 	/// <summary>
+	/// The frames of the delivery under way; Deliver empties it, fills it and sends it whole.
+	/// </summary>
+	readonly MemoryStream outgoing = new MemoryStream();
+	/// <summary>
 	/// This counter is static so every mark in the process is new; a mark reused by a later test
 	/// could already match the energy and end Deliver's wait early.
 	/// </summary>
@@ -53,6 +58,9 @@
 		// from the listener.
 		Assert.True(Client.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
 		server = listener.AcceptTcpClient();
+		// Deliveries are small and follow each other closely. Without NoDelay, TCP may hold one
+		// back until the client's side has acknowledged the one before.
+		server.NoDelay = true;
 		stream = server.GetStream();
 
 		// Depth 3 gives the character's nested sections empty instances, so the item, retinue and
@@ -199,16 +207,22 @@
 		return contract;
 	}
 
-	// Sends one framed message (4-byte big-endian length, 4-byte big-endian number, payload), then
-	// an energy change carrying a fresh mark, and runs the receiver once a frame, as NetworkSys
-	// does, until the mark arrives: messages are handled in the order they are sent.
+	// Sends one framed message (4-byte big-endian length, 4-byte big-endian number, payload) and,
+	// behind it in the same write, an energy change carrying a fresh mark. Then it runs the
+	// receiver over and over, as NetworkSys does once a frame, until the mark arrives: messages
+	// are handled in the order they are sent.
 	void Deliver(int type, object contract)
 	{
-		Write(type, contract);
 		// The pre-increment gives each call a mark above all earlier ones: 1, 2, 3 and so on.
 		double mark = ++marks;
-		Write(MsgType.S2C_HUMAN_ENERGY_CHANGE, new EnergyChangeProto { energy = mark });
+		outgoing.SetLength(0);
+		Append(type, contract);
+		Append(MsgType.S2C_HUMAN_ENERGY_CHANGE, new EnergyChangeProto { energy = mark });
+		stream.Write(outgoing.GetBuffer(), 0, (int)outgoing.Length);
 		DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+		// Over loopback both frames may be readable already, so the receiver runs once before
+		// any sleep.
+		receiver.Update();
 		// Player is null until enter-game is handled, so the constructor's Deliver waits on that
 		// as well as on the mark.
 		while (Player == null || Player.Energy != mark)
@@ -216,29 +230,31 @@
 			// After five seconds of polling the test fails with the message type instead of
 			// hanging.
 			Assert.True(DateTime.UtcNow < deadline, "message " + type + " was not handled");
-			Thread.Sleep(5);
-			// Each pass sleeps 5 ms and then calls Update on the test thread, the way one frame
-			// would.
+			// Each pass sleeps 1 ms, which leaves the processor to other threads, and then calls
+			// Update on the test thread, the way one frame would.
+			Thread.Sleep(1);
 			receiver.Update();
 		}
 	}
 
-	void Write(int type, object contract)
-	{
-		MemoryStream ms = new MemoryStream();
+	// Adds one frame to the end of outgoing. The payload is serialized in place behind 8 reserved
+	// bytes, which take the header once the payload's length is known.
+	void Append(int type, object contract)
+	{
+		int start = (int)outgoing.Length;
+		outgoing.SetLength(start + 8);
+		outgoing.Position = start + 8;
 		// NonGeneric serializes by the object's runtime type, because the parameter is typed
 		// object.
-		Serializer.NonGeneric.Serialize(ms, contract);
-		byte[] payload = ms.ToArray();
-		byte[] frame = new byte[8 + payload.Length];
-		int[] header = { payload.Length, type };
+		Serializer.NonGeneric.Serialize(outgoing, contract);
+		// The buffer is fetched only now, because serializing may have replaced it by a larger one.
+		byte[] buffer = outgoing.GetBuffer();
+		int[] header = { (int)outgoing.Length - start - 8, type };
 		for (int i = 0; i < 8; i++)
 		{
 			// i / 4 picks the length or the type, and the shift takes its bytes most significant
 			// first: a 300-byte payload gives 00 00 01 2C.
-			frame[i] = (byte)(header[i / 4] >> (8 * (3 - i % 4)));
+			buffer[start + i] = (byte)(header[i / 4] >> (8 * (3 - i % 4)));
 		}
-		payload.CopyTo(frame, 8);
-		stream.Write(frame, 0, frame.Length);
 	}
 }
